The on-screen pad reacts to every pixel of offset: a thumb resting slightly off centre already gives a small non-zero direction, so it can steer unintentionally. Let the game ask for a neutral area around the pad centre, with the response growing smoothly from its edge rather than jumping. It should be off unless requested, and keyboard input and deflection at or beyond the pad's rim must keep today's values.

The position property currently returns (Vector2)_position / width and nothing else. That is a purely linear reading, so the only offset that counts as neutral is exactly zero. A thumb does not land on an exact pixel. With a width of 240, a touch 10 pixels right of centre reads as roughly (0.042, 0), which is small but still a direction. Any consumer that only asks whether the vector is non-zero, or normalizes it, would treat that as real steering.

I want a public setting, deadZone, measured as a fraction of half the pad width, because that keeps its meaning independent of screen scale. It defaults to 0, and in that case the getter takes the early return with the same division as now. InputManager holds the pad in a public static moveJoystick and creates it with AddComponent, so game code can assign the setting on that instance, and existing code that never touches it gets the values it gets today.

The simplest version would return zero inside the radius and the raw value outside it, but then the reading would leap from nothing to a noticeable value as the thumb crosses the edge. Instead I stretch the remaining travel so that it starts at zero on the edge of the neutral area and meets the old value at half the width. With width 240 and deadZone 0.2, half the width is 120 and the neutral radius is 24. The 10-pixel touch then reads as zero. A touch 60 pixels right, which gives 0.25 today, becomes (60 - 24) / 96 * 120 = 45 pixels, or 0.1875. At 120 pixels both readings are 0.5.

I do this in the getter and leave _position alone. The raw offset is probably what the knob drawing uses too, and the knob should keep following the finger so the player sees that the touch registered; that is worth a check on screen. Keys need no special case: a held key puts a full width on its axis, which is beyond half the width, so it returns through the unscaled branch. The same branch covers touches dragged past the rim, which keep their unlimited values.

The order of the checks also takes care of the division. Once the distance is known to be above the neutral radius and below half the width, the denominator r - dead must be positive, and the distance itself cannot be zero. A setting of 1 or more therefore gives zero everywhere inside the rim and the raw value from there on, while a negative one behaves like 0. A test should pin down the default matching the plain division, zero at and inside the neutral radius, the 0.1875 example, agreement at exactly half the width, and a held D still giving (1, 0) with the setting on.

@@ -12,6 +12,12 @@
     public Texture2D joystick;
     public Texture2D background;
     public Rect rect;
+    /// <summary>
+    /// Radius of the neutral area around the pad centre, as a fraction of half the pad width.
+    /// Inside it position is zero, and from its edge the response grows smoothly up to half the
+    /// width. 0 turns it off. The drawn knob still follows the finger.
+    /// </summary>
+    public float deadZone = 0f;
     private Vector3 _position = Vector3.zero;
     /// <summary>
     /// Side length of the pad in pixels, also used as the full deflection for keys and as the
@@ -39,8 +45,25 @@
         get
         {
             // Example: with D held, _position.x equals width and this returns (1, 0). With width
-            // 240, a touch 60 pixels right of the pad centre returns (0.25, 0).
-            return (Vector2)_position / width;
+            // 240, a touch 60 pixels right of the pad centre returns (0.25, 0) when deadZone is 0,
+            // and (0.1875, 0) when deadZone is 0.2.
+            var offset = (Vector2)_position;
+            float r = width * 0.5f;
+            float dead = deadZone * r;
+            float distance = offset.magnitude;
+            // Held keys give at least a full width, so they always take this branch.
+            if (dead <= 0f || distance >= r)
+            {
+                return offset / width;
+            }
+            if (distance <= dead)
+            {
+                return Vector2.zero;
+            }
+            // Here dead < distance < r, so neither divisor can be zero. The range from dead to r
+            // is stretched to 0 to r, which avoids a jump at either end.
+            float scaled = (distance - dead) / (r - dead) * r;
+            return offset * (scaled / distance) / width;
         }
     }
 
